The rotated vector grid lets callers set and read its rotation, but gives no help with what that means for the vectors. Anyone who needs true East/North velocities, or has them and needs grid components, must work out the trigonometry from a remark that contradicts itself about where the Y axis points.

Callers should be able to convert between grid and East/North components in both directions, for one vector and for whole fields with missing values, and read the compass bearing of each axis. Component arrays of unequal length should be rejected. The documentation should state one consistent convention. Existing behaviour stays unchanged.

The class describes vector data (u,v) on a grid that may be turned, and the only thing it offers about the turn is the `Rotation` property. The getter takes the native value, divides by `Math.PI` and multiplies by 180, and hands back degrees. Nothing goes further than that number. A caller holding a u and a v who wants to know how much of the current runs East has to build the rotation alone, including the sign, and a wrong sign gives plausible numbers that are simply mirrored.

The remark on `CreateUVandGeometry` makes that mistake more likely. It first says that the Y axis is always set to point towards North. It then says that X must point 90 degrees clockwise from Y, and that an angle of 90 degrees makes X point North. Those cannot all hold: if X points North and lies clockwise from Y, then Y points West. The first sentence is true only for an angle of 0.

So I settle the convention before writing any arithmetic. An angle of 0 puts X at East, 90 puts X at North, and Y is always a quarter turn counter-clockwise from X. That is the ordinary mathematical rotation, with X along (cos, sin) and Y along (-sin, cos) in East/North terms. I keep the clockwise rule and the 90 degree example, because they agree with each other, and narrow the sentence that does not fit. The example also gains the direction of Y.

From there the forward conversion is east = u cos - v sin and north = u sin + v cos. The way back is the same formula with the angle negated, so one small helper, `RotateVector`, serves both directions. Writing the inverse out as a second formula would be a second place to get a sign wrong. With the shared helper the two directions cannot drift apart.

Take a rotation of 90 degrees and a vector with u = 1 and v = 0. Today the caller can read 90 from `Rotation` and nothing else. With the conversion, east comes out as 0 apart from rounding and north as 1, which is the documented case of X pointing North. With u = 0 and v = 1, east is -1 and north is 0 apart from rounding, so Y points West. At 30 degrees, u = 1 and v = 0 give about 0.866 East and 0.5 North.

The trigonometry needs radians, and the native value already is in radians, since the getter turns it into degrees. Going through `Rotation` and back would only add rounding. I therefore move the native read, together with its `GC.KeepAlive`, into `GetRotationRadians`, and let the getter apply the same division and multiplication to the result. The order of operations is kept, so `Rotation` gives the same degrees as before; 1.5707963 still reads as about 90.

Whole fields deserve their own form rather than a loop in the caller. With a loop over the single-vector call, every grid cell would cost a native read and a sine and cosine. The field form reads the angle once and computes the two factors once. It also guarantees that every cell is turned by the same angle, even if `Rotation` is assigned while the loop runs.

Missing values are the part a caller would most easily get wrong. A marker such as -999 pushed through the formula becomes an ordinary looking velocity. The caller passes the marker in, and a cell where either component equals it gets the marker in both results. Marking both is right because each result depends on both inputs; with u missing and v = 0.4 neither East nor North is known. I keep that rule at angle 0 too, so the outcome does not depend on the rotation.

I compare with `Equals` instead of `==`, because NaN is a natural marker for missing data and `==` is never true for it. The match is otherwise exact. A caller who widens single precision data to double has to widen the marker in the same way, which a tolerance would hide at the price of swallowing genuine values near the marker.

Taking the marker as an argument is a deliberate choice. The base class may well have its own setting for it, but I would have to check what it holds and whether it applies to arrays that were never handed to this object. An explicit argument also suits fields that come straight from a file. In the same spirit, arrays of different length raise an `ArgumentException` naming both lengths, since pairing up only the common part would hide a mistake.

The bearings of the axes answer the other usual question, such as how to draw an arrow or label a transect. They run clockwise from North, while the rotation runs counter-clockwise from East, so the bearing is 90 minus the angle, brought into the range from 0 up to but not including 360. A rotation of 30 gives 60 for X and 330 for Y. One trap is a tiny negative remainder: adding 360 to it can round to exactly 360, so that result is folded back to 0.

I leave positions out. It is tempting to convert x and y as well, but that needs the pivot, and here the pivot can be set through `SetPivotPoint` while nothing in that method reads it back or says in which coordinates it is given. Remembering the last value passed in would be wrong whenever the native object already has a pivot. Directions need only the angle, so I say in the pivot remark that the conversions ignore it.

Existing callers should not notice anything. `Vector2DOrthoRotatedOverlay` keeps an instance of this class in a private field, and the setup code reaches it through the `CreateUVandGeometry` overloads, whose signatures I do not touch. The new members are additions with their own names. One assumption I make explicit in the class summary is that u and v are components along the grid axes, which is how I read a logical grid as opposed to a projected one.

A test should pin the convention first: at 0 degrees the components pass through, and at 90 degrees u = 1 comes out as North and v = 1 as West, within a small tolerance. Next comes a round trip at an odd angle such as 30, which must return the original pair and keep its length. For fields I would cover a cell with only u missing, one with only v missing, a NaN marker, empty arrays and unequal lengths. For bearings, rotations of 0, 30, 90 and a negative angle are enough, together with the check that 360 itself never appears.

@@ -11,6 +11,8 @@
     /// called a "logical" grid, as opposed to a "projected" grid.
     /// Before using this class, please read the note about the x, y and angle parameters in the documentation for
     /// the CreateUVandGeometry function.
+    /// The components u and v follow the X and Y axes of the grid, so they equal the East and North components only
+    /// when the rotation is 0. GridToEastNorth and EastNorthToGrid convert between the two sets of components.
     /// </summary>
     public partial class Vector2DOrthoRotatedData : Vector2DOrthoNeqData
     {
@@ -64,6 +66,63 @@
         #endregion
 
         #region Private Functions
+        /// <summary>
+        /// The rotation in radians, counter-clockwise from East to the X axis.
+        /// </summary>
+        private unsafe Double GetRotationRadians()
+        {
+            Double radians = NativeMethods.GetRotation(_data);
+            // Keeps this object, and with it _data, alive until the native call has returned.
+            System.GC.KeepAlive(this);
+            return radians;
+        }
+
+        /// <summary>
+        /// Turns an angle in degrees counter-clockwise from East into a compass bearing, at least 0 and below 360.
+        /// </summary>
+        private static Double ToBearing(Double angle)
+        {
+            Double bearing = (90.0 - angle) % 360.0;
+            if (bearing < 0.0)
+                bearing += 360.0;
+            // Adding 360 to a tiny negative remainder can round to 360 itself.
+            return bearing < 360.0 ? bearing : 0.0;
+        }
+
+        /// <summary>
+        /// Rotates the vector (a,b) counter-clockwise by the angle with the given cosine and sine.
+        /// </summary>
+        private static void RotateVector(Double cos, Double sin, Double a, Double b, out Double aRotated, out Double bRotated)
+        {
+            aRotated = a * cos - b * sin;
+            bRotated = a * sin + b * cos;
+        }
+
+        /// <summary>
+        /// Rotates every vector of a field counter-clockwise, leaving missing vectors missing.
+        /// </summary>
+        private static void RotateField(Double radians, Double[] a, Double[] b, Double deleteValue, out Double[] aRotated, out Double[] bRotated)
+        {
+            if (a.Length != b.Length)
+                throw new ArgumentException(String.Format("The component arrays must have the same length, but have {0} and {1} values", a.Length, b.Length));
+            Double cos = Math.Cos(radians);
+            Double sin = Math.Sin(radians);
+            aRotated = new Double[a.Length];
+            bRotated = new Double[b.Length];
+            for (int i = 0; i < a.Length; i++)
+            {
+                // Each result depends on both components, so one missing value makes both
+                // unknown. Equals, unlike ==, also matches a delete value of NaN.
+                if (a[i].Equals(deleteValue) || b[i].Equals(deleteValue))
+                {
+                    aRotated[i] = deleteValue;
+                    bRotated[i] = deleteValue;
+                }
+                else
+                    RotateVector(cos, sin, a[i], b[i], out aRotated[i], out bRotated[i]);
+            }
+        }
+
         private void DestroyNative()
         {
             FreeNative();
@@ -74,12 +133,13 @@
         /// <summary>
         /// Refer to the note in the documentation for CreateUVandGeometry function for an explanation of the x, y and angle
         /// parameters.
-        /// The Y axis is always set to point towards North.
+        /// The Y axis points towards North when the angle is 0, and turns together with the X axis.
         /// The orientation of the X axis is given by the angle parameter. If angle is 0, the X axis will point East,
         /// if it is 90 degrees, the X axis will point North, and so forth.
         /// Sign convention for the X axis is that it must hold that X points in the geographical direction 90 degrees
         /// clockwise from Y. Therefore in an undefined area (jDef = kDef = 0), the Y axis will point North, and the X axis
-        /// points East, and an angle setting of 90 degrees will give an X axis that points North.
+        /// points East, and an angle setting of 90 degrees will give an X axis that points North and a Y axis that
+        /// points West.
         /// </summary>
         public override void CreateUVandGeometry(int jNum, int kNum, eumUnit axisUnit, Double[] x, Double[] y)
         {
@@ -89,22 +149,16 @@
         }
 
         /// <summary>
+        /// The angle in degrees, counter-clockwise from East to the X axis.
         /// See the remarks for the CreateUVandGeometry function.
         /// </summary>
         public Double Rotation
         {
             get
             {
-                unsafe
-                {
-                    // Converts the native value to degrees by dividing by pi and multiplying by
-                    // 180, for example 1.5707963 becomes 90.
-                    Double degrees = NativeMethods.GetRotation(this._data) / Math.PI * 180.0;
-                    // Keeps this object, and with it _data, alive until the native call has
-                    // returned.
-                    System.GC.KeepAlive(this);
-                    return degrees;
-                }
+                // Converts the native value to degrees by dividing by pi and multiplying by
+                // 180, for example 1.5707963 becomes 90.
+                return GetRotationRadians() / Math.PI * 180.0;
             }
             set
             {
@@ -116,6 +170,23 @@
                     System.GC.KeepAlive(this);
                 }
             }
+        }
+
+        /// <summary>
+        /// Compass bearing of the X axis in degrees clockwise from North, for example 60 when Rotation is 30.
+        /// </summary>
+        public Double XAxisBearing
+        {
+            get { return ToBearing(Rotation); }
+        }
+
+        /// <summary>
+        /// Compass bearing of the Y axis in degrees clockwise from North, for example 330 when Rotation is 30.
+        /// </summary>
+        public Double YAxisBearing
+        {
+            // The Y axis lies 90 degrees counter-clockwise from the X axis.
+            get { return ToBearing(Rotation + 90.0); }
         }
 
         /// <summary>
@@ -133,12 +204,51 @@
         }
 
         /// <summary>
-        /// Sets a new pivot point of the grid.
+        /// Sets a new pivot point of the grid. The conversions between grid and East/North components do not use it,
+        /// as they depend on the rotation only.
         /// </summary>
         public unsafe void SetPivotPoint(Double pivotX, Double pivotY)
         {
             NativeMethods.SetPivotPoint(_data, pivotX, pivotY);
             System.GC.KeepAlive(this);
+        }
+        #endregion
+
+        #region Vector Conversion Functions
+        /// <summary>
+        /// Converts a vector from components along the X and Y axes of the grid to East and North components.
+        /// </summary>
+        public void GridToEastNorth(Double u, Double v, out Double east, out Double north)
+        {
+            Double radians = GetRotationRadians();
+            RotateVector(Math.Cos(radians), Math.Sin(radians), u, v, out east, out north);
+        }
+
+        /// <summary>
+        /// Converts a field of vectors from grid components to East and North components. Where u or v equals
+        /// deleteValue, both results are set to deleteValue.
+        /// </summary>
+        public void GridToEastNorth(Double[] u, Double[] v, Double deleteValue, out Double[] east, out Double[] north)
+        {
+            RotateField(GetRotationRadians(), u, v, deleteValue, out east, out north);
+        }
+
+        /// <summary>
+        /// Converts a vector from East and North components to components along the X and Y axes of the grid.
+        /// </summary>
+        public void EastNorthToGrid(Double east, Double north, out Double u, out Double v)
+        {
+            Double radians = -GetRotationRadians();
+            RotateVector(Math.Cos(radians), Math.Sin(radians), east, north, out u, out v);
+        }
+
+        /// <summary>
+        /// Converts a field of vectors from East and North components to grid components. Where east or north equals
+        /// deleteValue, both results are set to deleteValue.
+        /// </summary>
+        public void EastNorthToGrid(Double[] east, Double[] north, Double deleteValue, out Double[] u, out Double[] v)
+        {
+            RotateField(-GetRotationRadians(), east, north, deleteValue, out u, out v);
         }
         #endregion
 
